When a report is packed into a template, a theme, image or subreport that cannot be loaded is silently left out. The caller gets back a template that looks complete and learns of the gap only when the report renders wrongly. Let a caller who wants it receive, for each missing reference, what kind of thing it is, its path or name, and which report refers to it. List each once per report, and leave out anything the finished template holds after all. Images at http or https addresses are not missing. Existing calls and the template itself must stay as they are.

The builder walks a report, then each subreport it manages to load, and fills shared collections as it goes. At three points a reference can fail: Theme.Create returns null, the locator gives back no stream for an image, or GetReport returns null for a subreport. In each case the code carries on, and nothing remembers that something was wanted and not found. The comments at those points say so openly, so this is deliberate leniency, not an accident.

Leniency is reasonable for a packer, since a report with one lost picture is still worth showing. The trouble is that the caller cannot tell a report with no theme from a report whose theme failed to load. Both give a template with nothing under Themes. To find out, a caller would have to walk the report again and compare it with the dictionaries, repeating knowledge that already sits in this walk.

Throwing on the first failure is the obvious alternative, and I reject it. Callers that get a usable partial template today would get an exception instead, and they would learn of only one gap at a time. I want the walk to finish as it does now and to hand over the whole list afterwards.

The next question is where the list goes. A property on ReportTemplate would be the shortest route, but that type sits in a Json namespace and is probably serialized as it stands, so a new member could turn up in the output that a viewer reads. I keep the template's shape untouched and let the caller pass a collection to a second form of BuildReportTemplate. The two-argument form stays and passes null, so code already compiled against it keeps working too.

Each entry needs three facts. The kind matters because a theme URI, an image path and a report name are all plain strings. The path is kept exactly as the report gives it, so it can be searched for in the report definition. The referring report matters because nested reports resolve through a forked locator: the same relative path may work in one report and fail in another, and without the referrer the entry would be hard to act on.

For the referrer I use report.Name at the root, and for a nested report the name under which its Subreport item loaded it. I do not read Name from the loaded definition, because a deserialized report may well carry no useful name, while the ReportName is the key under which the template stores it. If the root report has no name, ReferencedBy is simply null for its entries, which seems honest enough.

Take a root report named Sales with the theme URI corp.theme and a Subreport item named Detail, neither of which can be loaded. Under the present lines Theme.Create gives null and nothing is stored, GetReport gives null and the loop continues, so the caller gets empty Themes and Subreports and no hint. Under the new lines the template is the same, and the collection receives a Theme entry for corp.theme and a Subreport entry for Detail, both with ReferencedBy set to Sales.

There is a less obvious case in the shared dictionaries. Suppose Sales names the subreport Notes first, which its locator cannot find, and then Detail, which loads. Detail also names Notes, and the forked locator does find it. The finished template holds Notes, keyed by that name, so the reference from Sales is met after all. An entry written to the caller's collection at the moment of failure would be a false alarm.

So the walk records failures in a list of its own, and BuildReportTemplate passes on only those whose key is absent from the finished collections. In the example, the list holds Notes referred to by Sales, the dictionary contains Notes by the end, and the caller's collection receives nothing. The check looks in Themes, Images or Subreports according to the kind. A useful side effect is that if the walk throws halfway, the caller's collection has not been touched.

Repeats need care as well. A page may show the same missing logo many times, and a failed subreport leaves nothing in the dictionary, so the ContainsKey check does not stop a second attempt at it. Without a guard the list would fill with identical entries. I compare kind, path and referrer before adding, so each appears once per report, while two reports that both lack the same file still give two entries. A linear search is enough, as the list only ever holds failures. I leave the repeated lookups themselves alone, because avoiding them is a separate matter.

Images at web addresses are left as links on purpose, so they must not count as missing. The recording sits only where a stream was requested and came back null, and the guard built on IsExternalUri should keep web addresses from ever getting that far. The description of the new form says this in words, because a caller may otherwise wonder why such an image appears neither among the embedded images nor in the list.

An image value that is an expression is a borderline case. If its text is handed to the locator as a path and nothing comes back, the expression text will be listed. I think that is right: the image is in fact not in the template, and the text shows why. For subreports, GetReport also returns null when a resource exists but yields no report, and that counts as missing too, since the template lacks it either way.

A few comments need to follow the behaviour. Those at the three failure points speak of leaving things out without an error, which stays true but is no longer the whole story, so they now say that the reference is noted. The opening description gains a sentence telling the reader how to learn of the omissions. The order of the walk, the locator handed to each level and what goes into the dictionaries do not change.

Tests should pin down one failure of each kind, with its path and referrer, and a failure inside a nested report, where the referrer must be the subreport's name. They should also cover a missing image used twice in one report giving a single entry, the Notes case giving none, and a web image giving none. Finally, the two-argument form should return the same template contents as the new form for a report with gaps, and passing null should be accepted.

@@ -4,7 +4,8 @@
  * text. BuildReportTemplate starts a recursive walk that shares one subreport dictionary and one
  * resource set across all levels. A subreport or image referenced more than once is therefore
  * stored once under its name or path. Each subreport found is loaded through the resource locator
- * and walked in turn.
+ * and walked in turn. References that cannot be loaded are left out of the template; a caller that
+ * wants to know of them passes a collection to BuildReportTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,53 @@
             public string MimeType { get; set; }
         }
 
+        public enum MissingResourceKind
+        {
+            Theme,
+            Image,
+            Subreport
+        }
+
+        /// <summary>
+        /// Names a theme, image or subreport that a report refers to and the template lacks.
+        /// </summary>
+        public class MissingResource
+        {
+            public MissingResourceKind Kind { get; set; }
+            /// <summary>
+            /// Path is the theme URI, image path or ReportName as the report gives it.
+            /// </summary>
+            public string Path { get; set; }
+            /// <summary>
+            /// ReferencedBy is the Name of the root report or, inside a subreport, the ReportName
+            /// that the subreport was loaded by.
+            /// </summary>
+            public string ReferencedBy { get; set; }
+        }
+
         public static ReportTemplate BuildReportTemplate(PageReportModel.Report report, ResourceLocator resourceLocator)
         {
+            return BuildReportTemplate(report, resourceLocator, null);
+        }
+
+        /// <summary>
+        /// Builds the template and adds to missingResources, unless it is null, each reference that
+        /// the finished template does not hold. Images at http or https addresses are never embedded
+        /// and do not count as missing.
+        /// </summary>
+        public static ReportTemplate BuildReportTemplate(PageReportModel.Report report, ResourceLocator resourceLocator, ICollection<MissingResource> missingResources)
+        {
             var collected = CollectResources(report, resourceLocator);
+            if (missingResources != null)
+            {
+                foreach (var missing in collected.Item3)
+                {
+                    // A reference that failed in one report may have been loaded from another
+                    // one under the same key, and then the template does hold it.
+                    if (!IsInTemplate(missing, collected.Item1, collected.Item2))
+                        missingResources.Add(missing);
+                }
+            }
             // Definition is the passed report object itself rather than a copy, so later changes
             // to that report show through the template.
             return new ReportTemplate
@@ -61,7 +106,7 @@
             };
         }
 
-        private static Tuple<Dictionary<string, PageReportModel.Report>, ReportResources> CollectResources(PageReportModel.Report report, ResourceLocator resourceLocator)
+        private static Tuple<Dictionary<string, PageReportModel.Report>, ReportResources, List<MissingResource>> CollectResources(PageReportModel.Report report, ResourceLocator resourceLocator)
         {
             var subreports = new Dictionary<string, PageReportModel.Report>();
             var resources = new ReportResources
@@ -70,20 +115,25 @@
                 Images = new Dictionary<string, ImageResource>()
             };
 
+            var missingResources = new List<MissingResource>();
+
             // The root report is walked first, with empty collections that the recursion then
             // fills.
-            CollectResources(report, subreports, resources, resourceLocator);
-            return Tuple.Create(subreports, resources);
-        }
-
-        private static void CollectResources(PageReportModel.Report report, IDictionary<string, PageReportModel.Report> subreports, ReportResources resources, ResourceLocator resourceLocator)
+            CollectResources(report, report.Name, subreports, resources, missingResources, resourceLocator);
+            return Tuple.Create(subreports, resources, missingResources);
+        }
+
+        private static void CollectResources(PageReportModel.Report report, string referencedBy, IDictionary<string, PageReportModel.Report> subreports, ReportResources resources, ICollection<MissingResource> missingResources, ResourceLocator resourceLocator)
         {
             if (!string.IsNullOrEmpty(report.ThemeUri))
             {
-                // A theme that Theme.Create returns as null is left out without an error.
+                // A theme that Theme.Create returns as null is left out without an error and
+                // noted as missing.
                 var theme = Theme.Create(report.ThemeUri, resourceLocator);
                 if (theme != null)
                     resources.Themes[report.ThemeUri] = theme;
+                else
+                    AddMissing(missingResources, MissingResourceKind.Theme, report.ThemeUri, referencedBy);
             }
 
             foreach (var item in report.AllReportItems())
@@ -115,8 +165,10 @@
                     using (var stream = res.Value)
                     {
                         // When the locator gives back no stream, the image is not embedded and no
-                        // error is raised.
-                        if (stream != null)
+                        // error is raised; it is noted as missing.
+                        if (stream == null)
+                            AddMissing(missingResources, MissingResourceKind.Image, path, referencedBy);
+                        else
                         {
                             using (var ms = new MemoryStream())
                             {
@@ -144,13 +196,40 @@
                     continue;
                 var sr = GetReport(reportName, resourceLocator);
                 // A subreport whose resource is missing or whose load yields no report is skipped
-                // and leaves no entry.
+                // and noted as missing; it leaves no entry among the subreports.
                 if (sr == null)
+                {
+                    AddMissing(missingResources, MissingResourceKind.Subreport, reportName, referencedBy);
                     continue;
+                }
                 subreports[reportName] = sr;
                 // A nested report resolves its own resources through a locator forked with its
                 // subreport name.
-                CollectResources(sr, subreports, resources, resourceLocator.Fork(reportName));
+                CollectResources(sr, reportName, subreports, resources, missingResources, resourceLocator.Fork(reportName));
+            }
+        }
+
+        private static void AddMissing(ICollection<MissingResource> missingResources, MissingResourceKind kind, string path, string referencedBy)
+        {
+            // Several items of one report may share a reference, which is noted only once.
+            foreach (var known in missingResources)
+            {
+                if (known.Kind == kind && known.Path == path && known.ReferencedBy == referencedBy)
+                    return;
+            }
+            missingResources.Add(new MissingResource { Kind = kind, Path = path, ReferencedBy = referencedBy });
+        }
+
+        private static bool IsInTemplate(MissingResource missing, IDictionary<string, PageReportModel.Report> subreports, ReportResources resources)
+        {
+            switch (missing.Kind)
+            {
+                case MissingResourceKind.Theme:
+                    return resources.Themes.ContainsKey(missing.Path);
+                case MissingResourceKind.Image:
+                    return resources.Images.ContainsKey(missing.Path);
+                default:
+                    return subreports.ContainsKey(missing.Path);
             }
         }
 
